The accumulator that builds the "not linkable" notification only tells callers about eight item kinds. QC and cyto settings items are tallied but the tallies never come out, and correlation, histogram, overlay, radar, scatter and tree plot items leave no trace at all. A caller therefore cannot tell an empty selection from one made up only of such items, nor say how many items of each kind went through. Make all of this available: overall figures and a breakdown by kind, readable at any moment without ending accumulation. The existing total and notification must stay exactly as they are.

The accumulator keeps one private integer per counted item kind, and the only figure it gives out is NonLinkableItems. That property adds eight of the counters: date and time, image, the two information kinds, page number, statistics, text and cell cycle plot. The counters for cyto settings and QC items sit right beside them in the field list, yet neither appears in the sum. They are kept and then not offered to anyone through that property.

The plot kinds fare worse. The overloads for correlation, histogram, overlay, radar, scatter and tree plots check the accumulating state, throw if it is over, and otherwise return. The header comment says so outright: they pass the state check and add nothing. Once such an item has been visited, the object is in the same state as before the visit, so no later question about it can be answered.

The cause is that the class is shaped around a single output, the notification, and everything the notification does not mention is either dropped or locked away. That suits the one consumer, but the class is also the only thing that sees every visited item already sorted by kind. Anyone who wants to know what went through it has to walk the same items a second time with another visitor, which is a poor trade for numbers that are nearly all here.

A concrete case shows the gap. Suppose two correlation plots, one QC item and one text item are visited. Today NonLinkableItems gives 1, for the text item, and the other three are invisible. If only the QC item is visited, NonLinkableItems gives 0, which is precisely what it gives when nothing is visited at all. The two situations differ for a user, but not for the code asking.

The tempting shortcut is to add the QC and cyto settings counters to NonLinkableItems. I reject it because that sum is described as the total the notification reports, and the notification is built elsewhere from those eight kinds. Raising the total without the text being able to mention the extra kinds would let the two disagree. Extending the notification itself means changing a message outside this class, along with its wording, and that is a separate decision.

So I leave NonLinkableItems alone and put three figures next to it. LinkableItems sums six new plot counters. UnreportedItems sums the cyto settings and QC counters. VisitedItems adds those two to NonLinkableItems. Each kind belongs to exactly one of the three groups, so VisitedItems equals the number of successful Visit calls, and a caller can compare the parts without wondering about overlap.

The name LinkableItems rests on an inference: the class counts what cannot be linked, and these six plot kinds are the ones it deliberately leaves out, so they are probably the ones that can be linked. The cell cycle plot is a plot as well, but it already counts as not linkable, so I keep it out of the new group and have the comment on the property name the six kinds. For QC and cyto settings items I claim less. They are counted like the others but not reported, and UnreportedItems says just that.

Totals alone do not answer which kinds were involved, so I also want a breakdown. GetItemCounts returns pairs of item type and count, leaving out kinds that were never visited. I prefer the type as the key over a display name, because user-facing text belongs with the messages and is probably localised there. A caller that needs wording can map the type to it. A new enumeration would only repeat a distinction that the item classes already make.

I considered replacing the integers with one dictionary keyed by type. It would shorten the breakdown, but every counted overload and the existing sum would have to be rewritten for no visible gain, and the sum would stop being readable at a glance. Keeping the fields means the plot overloads gain one increment each, placed after the state check, so a refused visit still changes nothing. InvalidOperationException is thrown under the same condition as now.

The list comes out in a fixed order, that of the counter fields, with the six plot kinds last. A list keeps that order by contract, whereas enumerating a dictionary promises none, and a caller showing the breakdown wants it stable. It is built afresh on each call, so it is a snapshot: later visits do not alter a list that has already been handed out, and a caller who modifies the list does not disturb the counters.

With the same four items as before, the new members give LinkableItems 2, UnreportedItems 1 and VisitedItems 4, while NonLinkableItems is still 1. GetItemCounts yields the text type with 1, the QC type with 1 and the correlation type with 2, in that order. With the lone QC item, VisitedItems is 1 and UnreportedItems is 1, so that case is now distinct from an empty one, where every figure is 0 and the list is empty.

Reading must not have side effects here. Message is special in that its first read ends accumulation, and a caller could easily assume the same of its neighbours. None of the new members touches Message or the accumulating state; they only read counters. They can therefore be used between visits as well as after the message has been taken, when the counters are final. I state this in the header, since it is the one rule of this class that is easy to get wrong. AddLinkedSheetItemsAction only tests Message for null and adds it to its own messages, so it has nothing to adapt to.

One subtlety is worth spelling out in the comment on the breakdown: the key is the kind named by the Visit overload, not the runtime type of the instance. If some item class has subclasses that share an overload, they are counted together under that overload's type, just as the counters do. Two comments also become false and have to be mended: the header passage saying plot items add nothing, and the summary on the correlation overload saying the item adds nothing to any count.

Tests should pin down that visiting one item of each of the sixteen kinds gives 8 for NonLinkableItems, 2 for UnreportedItems, 6 for LinkableItems and 16 for VisitedItems, with sixteen entries of 1 in the documented order. Another should read all the new members between two visits and check that the second visit is still accepted. A third should visit only plots and check that NonLinkableItems stays 0. A last one should read Message, attempt another plot visit, expect the exception, and confirm that LinkableItems has not moved.

@@ -1,13 +1,17 @@
 /*
  * Counts, by item kind, the sheet items passed to it through its Visit overloads, then turns those
- * counts into one notification when Message is first read. Correlation, histogram, overlay, radar,
- * scatter and tree plot items only pass the state check and add nothing, while each other kind
- * bumps its own counter. Reading Message ends accumulation for good, so every item must be visited
- * before the first read, and any Visit after that throws InvalidOperationException. The message
- * built on that first read is cached and returned unchanged on later reads.
+ * counts into one notification when Message is first read. Every kind bumps its own counter, but
+ * only the eight kinds summed by NonLinkableItems reach the notification. Correlation, histogram,
+ * overlay, radar, scatter and tree plot items are summed by LinkableItems, cyto settings and QC
+ * items by UnreportedItems, and GetItemCounts breaks all of them down by kind. Reading Message
+ * ends accumulation for good, so every item must be visited before the first read, and any Visit
+ * after that throws InvalidOperationException. The message built on that first read is cached and
+ * returned unchanged on later reads. Reading the counts never ends accumulation, so they are
+ * available between visits as well as after Message has been read.
  */
 namespace SELRODEX.Kaluza.UI.Sheet.Actions
 {
+    using System.Collections.Generic;
     using SELRODEX.Kaluza.Model;
     using SELRODEX.Kaluza.Core;
 
@@ -33,6 +37,17 @@
         private int QCSheetItemCount = 0;
 
         /// <summary>
+        /// Counters for the plot kinds that the notification never mentions; they feed
+        /// LinkableItems and the breakdown by kind only.
+        /// </summary>
+        private int CorrelationItemCount = 0;
+        private int HistogramPlotItemCount = 0;
+        private int OverlayItemCount = 0;
+        private int RadarPlotItemCount = 0;
+        private int ScatterPlotItemCount = 0;
+        private int TreePlotItemCount = 0;
+
+        /// <summary>
         /// Sum of the eight counters that the notification reports; for example, visiting two text
         /// items and one image item gives 3.
         /// </summary>
@@ -41,6 +56,82 @@
             get {
                 return DateTimeItemCount + ImageItemCount + InformationItemCount + InformationExItemCount +
                     PageNumberItemCount + StatisticsItemCount + TextSheetItemCount + CellCyclePlotSheetItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of correlation, histogram, overlay, radar, scatter and tree plot items visited.
+        /// Cell cycle plots are not among them; they belong to NonLinkableItems.
+        /// </summary>
+        public int LinkableItems
+        {
+            get
+            {
+                return CorrelationItemCount + HistogramPlotItemCount + OverlayItemCount +
+                    RadarPlotItemCount + ScatterPlotItemCount + TreePlotItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of cyto settings and QC items visited. The notification has no place for these
+        /// kinds, so they are missing from both NonLinkableItems and Message.
+        /// </summary>
+        public int UnreportedItems
+        {
+            get
+            {
+                return CytoSettingsSheetItemCount + QCSheetItemCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of all items visited, whatever their kind; zero means that nothing was visited.
+        /// </summary>
+        public int VisitedItems
+        {
+            get
+            {
+                return NonLinkableItems + UnreportedItems + LinkableItems;
+            }
+        }
+
+        /// <summary>
+        /// Lists each item kind that was visited at least once with the number of its items. The
+        /// kind is the item type of the Visit overload, not the runtime type of the item. The order
+        /// is that of the counters above, and the list is a snapshot that later visits leave alone.
+        /// </summary>
+        public IList<KeyValuePair<System.Type, int>> GetItemCounts()
+        {
+            var counts = new List<KeyValuePair<System.Type, int>>();
+
+            AddItemCount(counts, typeof(DateTimeSheetItem), DateTimeItemCount);
+            AddItemCount(counts, typeof(ImageSheetItem), ImageItemCount);
+            AddItemCount(counts, typeof(InformationSheetItem), InformationItemCount);
+            AddItemCount(counts, typeof(InformationExSheetItem), InformationExItemCount);
+            AddItemCount(counts, typeof(PageNumberSheetItem), PageNumberItemCount);
+            AddItemCount(counts, typeof(StatisticsSheetItem), StatisticsItemCount);
+            AddItemCount(counts, typeof(TextSheetItem), TextSheetItemCount);
+            AddItemCount(counts, typeof(CytoSettingsSheetItem), CytoSettingsSheetItemCount);
+            AddItemCount(counts, typeof(CellCyclePlotSheetItem), CellCyclePlotSheetItemCount);
+            AddItemCount(counts, typeof(QCSheetItem), QCSheetItemCount);
+            AddItemCount(counts, typeof(CorrelationSheetItem), CorrelationItemCount);
+            AddItemCount(counts, typeof(HistogramPlotSheetItem), HistogramPlotItemCount);
+            AddItemCount(counts, typeof(OverlaySheetItem), OverlayItemCount);
+            AddItemCount(counts, typeof(RadarPlotSheetItem), RadarPlotItemCount);
+            AddItemCount(counts, typeof(ScatterPlotSheetItem), ScatterPlotItemCount);
+            AddItemCount(counts, typeof(TreePlotSheetItem), TreePlotItemCount);
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Appends one kind to the breakdown, leaving out kinds that were never visited.
+        /// </summary>
+        private static void AddItemCount(List<KeyValuePair<System.Type, int>> counts, System.Type itemType, int count)
+        {
+            if (count > 0)
+            {
+                counts.Add(new KeyValuePair<System.Type, int>(itemType, count));
             }
         }
 
@@ -82,8 +173,8 @@
         private bool Accumulating = true;
 
         /// <summary>
-        /// This overload and the other plot overloads only enforce the state check; the item adds
-        /// nothing to any count or to the total.
+        /// This overload and those for histogram, overlay, radar, scatter and tree plots count the
+        /// item towards LinkableItems; it adds nothing to NonLinkableItems or to the message.
         /// </summary>
         public void Visit(CorrelationSheetItem item)
         {
@@ -91,6 +182,7 @@
             {
                 throw new System.InvalidOperationException();
             }
+            CorrelationItemCount++;
         }
 
         public void Visit(HistogramPlotSheetItem item)
@@ -99,6 +191,7 @@
             {
                 throw new System.InvalidOperationException();
             }
+            HistogramPlotItemCount++;
         }
 
         public void Visit(InformationExSheetItem item)
@@ -116,6 +209,7 @@
             {
                 throw new System.InvalidOperationException();
             }
+            OverlayItemCount++;
         }
 
         public void Visit(RadarPlotSheetItem item)
@@ -124,6 +218,7 @@
             {
                 throw new System.InvalidOperationException();
             }
+            RadarPlotItemCount++;
         }
 
         public void Visit(ScatterPlotSheetItem item)
@@ -132,6 +227,7 @@
             {
                 throw new System.InvalidOperationException();
             }
+            ScatterPlotItemCount++;
         }
 
         public void Visit(TreePlotSheetItem item)
@@ -140,6 +236,7 @@
             {
                 throw new System.InvalidOperationException();
             }
+            TreePlotItemCount++;
         }
 
         public void Visit(DateTimeSheetItem item)
